Directory table templates are loaded from files that people edit by hand, but the template data accepts any geometry it is given. A missing column list, a row count of zero or less, or a cell height, header height or column width that is zero, negative or not a number all get through. The directory generator then fails with a null reference, or it draws a table that is empty, inverted or collapsed. Such values should be replaced by the documented defaults, so that a damaged template still produces a usable table.

TemplateDefinition and ColumnTemplate are auto-properties with initialisers. The initialiser only matters when nothing overwrites the value. A template file that says "RowCount": 0, "CellHeight": -8 or "Columns": null goes straight into the object, because the setters accept anything. The doc comments describe the defaults but promise nothing about what happens to bad input.

The directory generator uses these values directly. It loops with `for (int i = 0; i < template.Columns.Count; i++)`, so a null Columns throws a NullReferenceException before anything is drawn. It computes `originY = startY - template.HeaderHeight - (template.RowCount * template.CellHeight)`. Take a template with CellHeight -8 and the default HeaderHeight 10 and RowCount 20. That gives originY = startY - 10 + 160 = startY + 150, so the table rises above the click point instead of hanging below it. The derived text height `Math.Max(0.1, template.CellHeight * 0.8)` silently drops to 0.1. With RowCount 0 the table shrinks to a header only, and any paging of entries by RowCount probably divides by zero or loops without end; that part still has to be checked. A column Width of 0 or less makes a column with no width, or one that runs backwards.

I could add more clamps in the generator and the jig, the way the jig already clamps CellTextHeight and CellWidthRatio. But every consumer would then need the same guards, and they would drift apart. The data class is the one place every template passes through, whether it is deserialised or built in code. So the setters should normalise. I store each guarded value in a backing field and let the setter replace invalid input.

For the replacement I use the defaults the doc comments already name: 20 rows, cell height 8, header height 10, column width 40. I do not clamp to a small minimum. A clamped value such as 0.0001 would still give a collapsed table. The default is a table the user has seen before and can recognise as "my value was ignored". The defaults become private constants, so the initial value and the fallback cannot disagree.

The rule for the doubles is that the value must be finite and strictly positive. NaN fails every comparison, so a bare `value <= 0` test would let NaN through. Infinity would make originY infinite. I therefore check double.IsNaN and double.IsInfinity explicitly, because the project may target a framework without double.IsFinite. The helper is an internal static method on TemplateDefinition, so ColumnTemplate can share it without adding public surface. RowCount is an int, so `value >= 1` is enough.

Columns gets a setter that turns null into a fresh empty list. The getter still returns the same list instance that was assigned. A serializer that fills the existing list through the getter keeps working, and code that adds to template.Columns still sees its additions. With a null assignment the generator loop now runs zero times instead of throwing. Null entries inside the list are a different problem, and I leave them alone here.

I deliberately leave the text heights and width ratios of ColumnTemplate alone. The jig already maps a CellTextHeight at or below 0.1 to 0.1 and a non-positive CellWidthRatio to 1.0. Replacing those values with 3 or 0.8 in the data class would change what the jig draws today for such templates. PageOffset and the offset and position values can legitimately be zero or negative, so they stay as plain auto-properties. FileName stays as is.

Two examples show the effect. A template with "RowCount": -3 and "CellHeight": "NaN" today yields RowCount -3 and CellHeight NaN, and originY becomes NaN. After the change it yields 20 and 8, so originY = startY - 10 - 160 = startY - 170 and the derived text height is 6.4. A template with "RowCount": 1, "CellHeight": 0.5 and "HeaderHeight": 2 keeps all three values exactly as given. The positive-value path must stay untouched, because small but valid tables are a real use.

Existing callers compile unchanged. The property names, types and public setters stay the same. Only the values of invalid inputs differ. The doc comments on both classes now state the replacement rule, so the "defaults describe…" sentence stays true and readers learn that the getters never return the bad values.

A test should pin down several cases. RowCount set to 0 and to -3 reads back as 20. CellHeight set to NaN, positive infinity and -8 reads back as 8, and HeaderHeight set to 0 reads back as 10. Width set to -5 reads back as 40. Columns set to null reads back as a non-null empty list. Setting a valid value after an invalid one keeps the valid value. A list assigned to Columns is the same instance that the getter returns.

@@ -138,14 +138,45 @@
 
     /// <summary>
     /// Defaults describe a 20-row table with cells 8 high under a 10-high header, and PageOffset
-    /// 20. Page number, total pages and offset positions start at 0.
+    /// 20. Page number, total pages and offset positions start at 0. Columns is never null:
+    /// setting it to null leaves an empty list. A RowCount below 1, or a CellHeight or
+    /// HeaderHeight that is not a positive finite number, is replaced by its default.
     /// </summary>
     public class TemplateDefinition
     {
-        public List<ColumnTemplate> Columns { get; set; } = new List<ColumnTemplate>();
-        public int RowCount { get; set; } = 20;
-        public double CellHeight { get; set; } = 8;
-        public double HeaderHeight { get; set; } = 10;
+        private const int DefaultRowCount = 20;
+        private const double DefaultCellHeight = 8;
+        private const double DefaultHeaderHeight = 10;
+
+        private List<ColumnTemplate> _columns = new List<ColumnTemplate>();
+        private int _rowCount = DefaultRowCount;
+        private double _cellHeight = DefaultCellHeight;
+        private double _headerHeight = DefaultHeaderHeight;
+
+        public List<ColumnTemplate> Columns
+        {
+            get { return _columns; }
+            set { _columns = value ?? new List<ColumnTemplate>(); }
+        }
+
+        public int RowCount
+        {
+            get { return _rowCount; }
+            set { _rowCount = value >= 1 ? value : DefaultRowCount; }
+        }
+
+        public double CellHeight
+        {
+            get { return _cellHeight; }
+            set { _cellHeight = PositiveOrDefault(value, DefaultCellHeight); }
+        }
+
+        public double HeaderHeight
+        {
+            get { return _headerHeight; }
+            set { _headerHeight = PositiveOrDefault(value, DefaultHeaderHeight); }
+        }
+
         public string FileName { get; set; }
         public double PageOffset { get; set; } = 20;
         public double PageNumberPosX { get; set; }
@@ -155,15 +186,38 @@
         public string PageNumberFontStyle { get; set; } = "Standard";
         public double OffsetX { get; set; }
         public double OffsetY { get; set; }
+
+        /// <summary>
+        /// Returns value when it is a positive finite number, otherwise fallback.
+        /// </summary>
+        internal static double PositiveOrDefault(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
     /// A default column is 40 wide, with centered header and cell text, text heights 3.5 and 3,
-    /// width ratios 0.8, empty color strings and Standard styles.
+    /// width ratios 0.8, empty color strings and Standard styles. A Width that is not a positive
+    /// finite number is replaced by the default 40.
     /// </summary>
     public class ColumnTemplate
     {
-        public double Width { get; set; } = 40;
+        private const double DefaultWidth = 40;
+
+        private double _width = DefaultWidth;
+
+        public double Width
+        {
+            get { return _width; }
+            set { _width = TemplateDefinition.PositiveOrDefault(value, DefaultWidth); }
+        }
+
         public string ColumnText { get; set; }
         public string ColumnKey { get; set; }
         public string HeaderAlign { get; set; } = "center";
